The proxy dialog saves whatever is typed. With the proxy switched on, OK happily stores an empty host, a port like "80a" or "70000", or a password without a user name, and the first sign of trouble is a failed download later. The host, port, user and password fields also stay editable while the proxy is switched off, which makes it unclear whether they matter. OK should refuse invalid proxy settings, mark the offending fields and keep the dialog open. The fields should be greyed out while no proxy is used, without losing their contents.

Today the dialog has two halves that never talk to each other. ProxySettingsPopup_Load copies the five stored values into the controls: UseProxy counts as checked only for the exact string "true", and the other four go straight into the text boxes. btnOK_Click writes them back. It stores "true" or "false" for the checkbox and the four texts exactly as typed, then sets DialogResult to OK, which closes the modal form. Nothing stands between the user's typing and SettingsHandler. The comment in btnOK_Click even says so: an empty or non-numeric port is saved unchanged.

That is where the weakness lies. The values are only useful to whatever reads them later, probably WeatherHandler when it builds a proxy for its requests. An empty host, a port of "70000" or a port with a stray letter in it will only show up as a failure far from the dialog that let it through. The checkbox also has no effect on the form itself. Host, port, user and password stay editable when "Use a proxy server" is unchecked. A user cannot tell whether those values are used.

I want OK to check the fields before it writes anything. If a check fails, OK writes nothing and leaves DialogResult alone, so the modal form stays open. Each bad field gets marked so the user sees what to fix. The checks apply only while the proxy is switched on. With the proxy off, the four values are ignored by design, and someone may be parking half-finished settings there. Rejecting those would be hostile, so with the proxy off they are still saved as they stand, and the comment about an unparsed port stays true for that case only.

The rules come from what a proxy needs. The host, once trimmed, must be non-empty and contain no spaces. The port, once trimmed, must be one to five characters, all of them the digits 0 to 9, and its value must lie between 1 and 65535. A password with an empty user name is refused, because a password alone identifies no one. A user name without a password is allowed, since some proxies accept that. Surrounding spaces on host and port are dropped when stored. Nothing else could read a trailing space after "8080" as meaningful. User and password are stored exactly as typed, because a password may legitimately contain spaces.

I parse the port with a small loop over the characters instead of Int32.Parse. That way I control exactly what counts as a digit. Char.IsDigit would also accept digits from other scripts, and the parse call would throw on bad input, so I would need exception handling just for validation. The loop rejects anything outside '0' to '9'. Capping the length at five characters keeps the running value far from overflow. The helper returns -1 for every invalid case, so callers only compare against zero. For example, "8080" gives 8080, " 8080 " also gives 8080, and "08080" gives 8080. "080800" has six characters and gives -1, "0" gives -1, "65536" gives -1, and "80a" gives -1.

For marking the bad fields I use an ErrorProvider. A message box would only name one problem at a time and would fight with the form's TopMost setting. The provider shows an icon next to each bad field with its own tooltip, and all failing fields are marked at once. The first failing field, in host, port, user order, gets the focus and has its text selected, so the user can type over it. Every check starts by clearing all three error marks. That stops a fixed field from keeping a stale icon after the next OK.

The icons need a place to sit. The host, user and password boxes reach to x = 272 inside a group box that is 280 wide. An icon on the default right side would be cut off at the group box edge. The labels, though, are only 72 wide and start at x = 8, and their texts ("Host:", "Port:", "User:") are short. So the strip just left of each text box, from 80 to 88, is empty. I set the icon alignment to MiddleLeft for the three fields that can carry errors. The password box never carries one, because a password problem is reported on the user box.

The ErrorProvider has to be disposed with the form. The class already has a components container that Dispose releases, but InitializeComponent never creates it, so it stays null. I create the container in InitializeComponent and add the provider to it. The existing Dispose then releases it without change. This also covers the one caller I know of: AddLocation creates the popup and disposes it without ever showing it. In that path Load never runs, and Dispose still finds a container to release. ContainerControl is set to the form, and blinking is switched off so the icons do not flash at the user.

For the greyed-out fields, I hook CheckedChanged on chkUseProxy. The handler enables or disables the four text boxes together with their four labels. Disabled text boxes keep their Text, so turning the proxy off and on again loses nothing. Because btnOK_Click still writes all four values whatever the checkbox says, the stored values survive as well. When the proxy is switched off, the handler clears any error marks. They describe rules that no longer apply, and a red icon on a greyed field would only confuse.

Load needs an explicit call as well. Assigning chkUseProxy.Checked raises CheckedChanged only when the value actually changes. A stored "true" moves the box from unchecked to checked, so the handler runs. A stored "false", an empty value or "True" leaves the box unchecked, no event fires, and the fields would wrongly stay enabled. So Load calls the state update once at the end, after all five values are in place.

Take two examples. Suppose the proxy is on, the host is empty and the port is "80a". Today OK writes "true", "", "80a" and the user and password, then closes the form. With the change, OK finds both the host and the port invalid and marks both. It focuses the host box, writes nothing and leaves the form open. Cancel still just closes the form with nothing stored. Now suppose the proxy is on, the host is " proxy.local " and the port is "3128". Today those exact strings are stored, spaces included. With the change they pass the checks, and "proxy.local" and "3128" are stored before DialogResult is set to OK.

The stored format does not change. UseProxy is still "true" or "false", the same five keys are written, and every value is still plain text. Anything already saved loads exactly as before. The only visible differences are the ones the task asks for: invalid proxy settings are refused, host and port lose surrounding whitespace, and the fields follow the checkbox. The header comment, the class summary and the comments in btnOK_Click describe the old "stored as typed" behaviour, so each of them has to be corrected to match.

A test should cover several cases. The port helper should be checked at both bounds, 1 and 65535, and just past them, 0 and 65536. It should also see an empty string, an all-space string, a six-digit value with leading zeros, a letter and a non-ASCII digit. With the proxy on, OK with each invalid field must leave the settings untouched and DialogResult at None. With the proxy off, OK with a garbage port must save it as typed. Loading "false" must leave the four fields disabled, and loading "true" must enable them.

@@ -1,8 +1,13 @@
 /*
  * Copies the five stored proxy values into the controls when the form loads and writes them back
- * through SettingsHandler only when OK is pressed. OK sets DialogResult to OK, which closes a form
- * shown with ShowDialog. Cancel writes nothing. UseProxy is kept as the literal strings "true" and
- * "false", and the other four values are kept as raw text.
+ * through SettingsHandler only when OK is pressed and the values pass validation. While the proxy
+ * is switched on, the host must be non-empty and contain no spaces, the port must be a whole number
+ * from 1 to 65535, and a password needs a user name. Invalid fields are marked with an error icon,
+ * the first of them gets the focus, nothing is written and the form stays open. While the proxy is
+ * switched off the four fields are greyed out and saved without checks, so their values survive.
+ * OK then sets DialogResult to OK, which closes a form shown with ShowDialog. Cancel writes nothing.
+ * UseProxy is kept as the literal strings "true" and "false". Host and port are stored without
+ * surrounding spaces; user and password are kept as raw text.
  */
 using System;
 using System.Drawing;
@@ -12,8 +17,8 @@
 namespace WeatherGrabber
 {
 	/// <summary>
-	/// Edits the proxy settings that WeatherHandler reads. OK stores all five, Cancel leaves them
-	/// as they were.
+	/// Edits the proxy settings that WeatherHandler reads. OK checks and stores all five, Cancel
+	/// leaves them as they were.
 	/// </summary>
 	public class ProxySettingsPopup : System.Windows.Forms.Form
 	{
@@ -29,6 +34,7 @@
 		private System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public ProxySettingsPopup()
@@ -70,6 +76,9 @@
 			this.txtPass = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,6 +110,7 @@
 			this.chkUseProxy.Size = new System.Drawing.Size(200, 24);
 			this.chkUseProxy.TabIndex = 0;
 			this.chkUseProxy.Text = "Use a proxy server";
+			this.chkUseProxy.CheckedChanged += new System.EventHandler(this.chkUseProxy_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -184,6 +194,14 @@
 			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.txtHost, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtUser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// ProxySettingsPopup
 			// 
@@ -211,10 +229,18 @@
 			txtPort.Text = SettingsHandler.GetSetting("ProxyPort");
 			txtUser.Text = SettingsHandler.GetSetting("ProxyUser");
 			txtPass.Text = SettingsHandler.GetSetting("ProxyPass");
+			// Assigning Checked raises CheckedChanged only when the value changes, so an unchecked
+			// box would otherwise leave the fields enabled.
+			UpdateFieldStates();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written while a field is invalid; the form stays open with the errors shown.
+			if (!ValidateFields())
+			{
+				return;
+			}
 			// Writes the same lowercase strings that Load compares against, so the checkbox state
 			// survives a save and reload.
 			if (chkUseProxy.Checked) 
@@ -225,10 +251,11 @@
 			{
 				SettingsHandler.SetSetting("UseProxy","false");
 			}
-			// The remaining values are stored exactly as typed, with no parsing, so an empty or
-			// non-numeric port is saved unchanged.
-			SettingsHandler.SetSetting("ProxyHost",txtHost.Text);
-			SettingsHandler.SetSetting("ProxyPort",txtPort.Text);
+			// Host and port lose surrounding spaces; user and password are stored exactly as typed.
+			// While no proxy is used the fields are not checked, so an empty or non-numeric port is
+			// still saved as it stands.
+			SettingsHandler.SetSetting("ProxyHost",txtHost.Text.Trim());
+			SettingsHandler.SetSetting("ProxyPort",txtPort.Text.Trim());
 			SettingsHandler.SetSetting("ProxyUser",txtUser.Text);
 			SettingsHandler.SetSetting("ProxyPass",txtPass.Text);
 			// Every setting is written before this line. Setting DialogResult on a modal form
@@ -241,5 +268,115 @@
 			// Close on a modal form makes ShowDialog return Cancel.
 			this.Close();
 		}
+
+		private void chkUseProxy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFieldStates();
+		}
+
+		/// <summary>
+		/// Greys out the four proxy fields and their labels while no proxy is used. Disabled fields
+		/// keep their text, so switching the proxy off and on again loses nothing. Errors shown for a
+		/// proxy that is now switched off no longer apply and are cleared.
+		/// </summary>
+		private void UpdateFieldStates()
+		{
+			bool enabled = chkUseProxy.Checked;
+			label1.Enabled = enabled;
+			txtHost.Enabled = enabled;
+			label2.Enabled = enabled;
+			txtPort.Enabled = enabled;
+			label3.Enabled = enabled;
+			txtUser.Enabled = enabled;
+			label4.Enabled = enabled;
+			txtPass.Enabled = enabled;
+			if (!enabled)
+			{
+				ClearErrors();
+			}
+		}
+
+		private void ClearErrors()
+		{
+			errorProvider.SetError(txtHost, String.Empty);
+			errorProvider.SetError(txtPort, String.Empty);
+			errorProvider.SetError(txtUser, String.Empty);
+		}
+
+		/// <summary>
+		/// Checks the fields against the rules in the header. Marks every invalid field, focuses the
+		/// first one and returns false if any rule fails. Returns true without checks while no proxy
+		/// is used.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			ClearErrors();
+			if (!chkUseProxy.Checked)
+			{
+				return true;
+			}
+			TextBox firstInvalid = null;
+			string host = txtHost.Text.Trim();
+			if (host.Length == 0)
+			{
+				errorProvider.SetError(txtHost, "Enter the name or address of the proxy server.");
+				firstInvalid = txtHost;
+			}
+			else if (host.IndexOf(' ') >= 0)
+			{
+				errorProvider.SetError(txtHost, "The proxy host must not contain spaces.");
+				firstInvalid = txtHost;
+			}
+			if (ParsePort(txtPort.Text) < 0)
+			{
+				errorProvider.SetError(txtPort, "Enter a port number from 1 to 65535.");
+				if (firstInvalid == null)
+				{
+					firstInvalid = txtPort;
+				}
+			}
+			if (txtUser.Text.Length == 0 && txtPass.Text.Length > 0)
+			{
+				errorProvider.SetError(txtUser, "Enter the user name that goes with the password.");
+				if (firstInvalid == null)
+				{
+					firstInvalid = txtUser;
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the port in text as a number from 1 to 65535, ignoring surrounding spaces, or -1
+		/// if text is empty, holds anything but the digits 0 to 9, or lies outside that range.
+		/// </summary>
+		private static int ParsePort(string text)
+		{
+			string digits = text.Trim();
+			if (digits.Length == 0 || digits.Length > 5)
+			{
+				return -1;
+			}
+			int port = 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+				port = port * 10 + (c - '0');
+			}
+			if (port < 1 || port > 65535)
+			{
+				return -1;
+			}
+			return port;
+		}
 	}
 }
